Setting up a map button only works if the button has already started. Before that, switching it on or off or giving it a name throws, and asking for an event hint can show the hint with an empty picture that is never corrected. A map that prepares its buttons while it is still closed, or in the frame it opens, hits this. Callers should be able to set the state, name and hint at any moment, with the latest request appearing once the button wakes. Anything never set keeps its prefab look, and switching a button still hides its hint.

The three setters write straight to the widgets, and those widgets are only found in Awake. SetActive starts with HintObj.gameObject.SetActive(false), so a call before Awake dereferences a null HintObj and throws. SetName assigns NameText.text and fails the same way, because NameText is null until Awake has looked it up. Only SetHint makes any allowance for being early, by looking up tsEventHint again when HintObj is null.

Even that allowance covers half the problem. The two pictures are loaded in Start, which Unity runs later than Awake, and the comment in SetHint admits that they only take effect once Start has run. Nothing in Start goes back to a hint that was already requested. A hint shown in that gap therefore stays on screen without its picture until somebody happens to call SetHint again.

Take SetHint(true, "NormalEvent") called after Awake but before Start. Under the present lines HintObj becomes active, the NormalEvent case runs, and mainTexture receives _normalE, which is still null. Start then loads image/UI_Mission_01 into _normalE, but the texture widget keeps the null it was given. With the loading moved into Awake, _normalE is filled before the button counts as ready, so the same call puts the proper picture on at once.

Now take a button whose GameObject has never been active, and the calls SetActive(true), SetName("Village") and SetHint(true, "NormalEvent") in that order. Today the first call throws a NullReferenceException and the other two are never reached. Under the new lines the three calls leave _activeWanted at true, _nameWanted at "Village", _hintWanted at true and _hintType at "NormalEvent". When Awake runs it finds the widgets, loads the pictures and shows all of that. Containt_Map keeps an array of Button_Map, so one owner preparing several buttons in a row is probably the usual pattern; whether it does so before they wake still has to be checked.

The tempting smaller fix is to copy what SetHint does and let every setter look its widgets up on demand. I don't trust that for a button inside a closed map. Unity's plain GetComponentInChildren skips objects that are not active in the hierarchy, so the UITexture lookup under HintObj can come back null there even though the transform itself is found. The GeneralUtility search may have the same limit, and I would have to check it. Waiting for Awake avoids the question, because the hierarchy is being activated by then and the name and hint are already looked up at that point.

Another option is to queue the early calls and replay them. That works, but the queue grows with every repeated call and keeps requests that a later one has already overruled. Remembering only the latest wish for each part is smaller. It also makes the outcome easy to state: the button shows whatever was asked for last, whether the request came before or after it woke.

The one place where order between setters matters is the hint. SetActive hides it whichever way the button is switched, and callers have to call SetHint afterwards to bring it back. I keep that by having SetActive set _hintWanted to false. So SetHint(true, "NormalEvent") followed by SetActive(true) ends with a hidden hint, and the reverse order ends with a visible one. This holds both before and after Awake, since the recorded values carry the result and Awake needs no knowledge of the call order.

A button that nobody has configured must not change its look just because Awake now applies something. For that reason the on/off state and the hint are nullable, and their Show methods return when no value is present. The name needs a separate _nameSet flag, because null is a value a caller can pass to SetName today and it should still reach the label once the button is ready. Using null to mean "not set" would quietly swallow that call.

Type strings need the same care. At present an unrecognised type leaves the current texture alone, so I only overwrite _hintType when the string is NormalEvent or CharacterEvent. If neither has ever been given, _hintType stays null, the switch matches nothing and the prefab's picture remains. I also stop putting a picture on a hint that is being hidden. The type is remembered and the picture goes on at the next show, which looks the same on screen and avoids searching for a UITexture beneath an object that has just been deactivated.

The fallback lookup of tsEventHint moves from SetHint into Awake. It is still useful if the search by type finds nothing, and in Awake it serves SetActive as well, where a missing HintObj throws today. Start has no work left once the pictures load in Awake, so it goes away. The loading cost simply arrives slightly earlier, with two small resource loads per button as before.

One timing difference is worth knowing about. An early SetHint can currently activate the hint object immediately, whereas now the object changes only when Awake runs. A button that has not woken is not being displayed, so a player sees no difference, but code that inspects the child object directly in that window would. Once the button is awake, every setter still acts within the call. The public signatures stay as they are, and Btn still returns the mBtn that Awake fills.

A test should configure a button under an inactive parent, activate it, and check the label text, the collider and the hint texture. A second should call SetHint directly after Awake and expect the picture from image/UI_Mission_01. I would also pin both orders of SetHint and SetActive before waking, an unknown type after NormalEvent keeping the NormalEvent picture, and an untouched button coming up exactly as its prefab has it.

@@ -1,6 +1,8 @@
 /*
- * Drives one map button: Awake caches the hint, name label, collider and button, and Start loads
- * the two hint textures. Callers then switch the button on or off and set its name and hint.
+ * Drives one map button. Callers switch the button on or off and set its name and hint at any
+ * time, even before the button has woken up: the latest request is remembered. Awake caches the
+ * hint, name label, collider and button, loads the two hint textures and then shows what has been
+ * requested so far.
  * DoClick asks for the target scenery to be synced and, on success, closes the board and moves to
  * the event scene for that scenery.
  */
@@ -17,6 +19,16 @@
 	UIButton mBtn;
     UILabel NameText;
     Transform HintObj;
+    Texture _normalE, _characterE;
+
+    // True once Awake has found the widgets and loaded the textures.
+    bool _isReady = false;
+    // The latest requests. A part that was never requested keeps the look of the prefab.
+    bool? _activeWanted = null;
+    bool? _hintWanted = null;
+    string _hintType = null;
+    bool _nameSet = false;
+    string _nameWanted = null;
 
     [HideInInspector]
     public UIButton Btn
@@ -30,25 +42,39 @@
     void Awake()
     {
         HintObj = GeneralUtility.GetTypeInChildren<Transform>(this.transform, "tsEventHint");
+        if (HintObj == null)
+            HintObj = transform.FindChild("tsEventHint");
         NameText = GeneralUtility.GetTypeInChildren<UILabel>(this.transform, "Name");
         // The GameObject's name replaces any ID set in the Inspector.
         ID = transform.name;
         mCollider = GetComponent<BoxCollider>();
         mBtn = GetComponent<UIButton>();
-    }
-    Texture _normalE, _characterE;
-    void Start()
-    {
+
         string url = "image/UI_Mission_";
         _normalE = Resources.Load<Texture>(url + "01");
         _characterE = Resources.Load<Texture>(url + "02");
+
+        // Show whatever was requested before the button woke up.
+        _isReady = true;
+        ShowHint();
+        ShowActive();
+        ShowName();
     }
 
     public void SetActive(bool _active)
     {
-        // The hint is hidden in both branches, so a later SetHint call is needed to show it again.
-        HintObj.gameObject.SetActive(false);
-        if(_active)
+        // The hint is hidden in both cases, so a later SetHint call is needed to show it again.
+        _hintWanted = false;
+        _activeWanted = _active;
+        ShowHint();
+        ShowActive();
+    }
+
+    void ShowActive()
+    {
+        if (!_isReady || !_activeWanted.HasValue)
+            return;
+        if (_activeWanted.Value)
         {
             mCollider.enabled = true;
             mBtn.isEnabled = true;
@@ -66,20 +92,36 @@
 
     public void SetName(string mapname)
     {
-        NameText.text = mapname;
+        _nameSet = true;
+        _nameWanted = mapname;
+        ShowName();
+    }
+
+    void ShowName()
+    {
+        if (!_isReady || !_nameSet)
+            return;
+        NameText.text = _nameWanted;
     }
 
     public void SetHint(bool _active, string _type)
     {
-        if (HintObj == null)
-        {
-            // Looked up again here in case SetHint runs before Awake has filled HintObj.
-            HintObj = transform.FindChild("tsEventHint");
-        }
-        HintObj.gameObject.SetActive(_active);
-        // The textures are loaded in Start, so they only take effect once Start has run. Any other
-        // type string keeps the current texture.
-        switch (_type)
+        _hintWanted = _active;
+        // Any other type string keeps the current texture.
+        if (_type == "NormalEvent" || _type == "CharacterEvent")
+            _hintType = _type;
+        ShowHint();
+    }
+
+    void ShowHint()
+    {
+        if (!_isReady || !_hintWanted.HasValue)
+            return;
+        HintObj.gameObject.SetActive(_hintWanted.Value);
+        // A hidden hint gets its texture when it is next shown.
+        if (!_hintWanted.Value)
+            return;
+        switch (_hintType)
         {
             case "NormalEvent":
                 HintObj.GetComponentInChildren<UITexture>().mainTexture = _normalE;
